A vault is told apart by its owner and its name, but the record offers no single piece of text that carries both. Anyone who wants to put a vault into a command line, a setting or a message has to join the two values by hand, and splitting them again goes wrong as soon as either contains the separator.

Let a vault be written as one short owner/name text that always reads back to exactly the same owner and name. A vault lacking either value has no such text, and malformed text is refused. Stored records must stay as they are.

The record keeps a vault's owner and name in two plain fields, and each is reachable only through its own property. Nothing combines them into one text meant to be read back. The hand-written ToString that the header mentions is a description of a record for a reader, not something meant to be read back. So a caller who needs one value that says which vault is meant has to invent a format, and the next caller will probably invent a slightly different one.

The obvious homemade format is owner, slash, name, and it looks fine until a value contains a slash. Take owner "ann" with name "2024/notes", and owner "ann/2024" with name "notes". Joined by hand, both give "ann/2024/notes", and no way of splitting can tell them apart. Neither property setter restricts what it accepts: Name simply assigns its value, and so does Owner. The record therefore cannot promise that the separator never occurs, and the format has to cope with it.

I put both directions in the record, as ToReference and TryParseReference. They belong together because the escaping rule is only useful if the writer and the reader agree on it. The record is the natural home because it already owns the two fields, and a helper elsewhere would have to be kept in step with it.

For escaping I use a backslash in front of a slash or a backslash and leave every other character alone. Percent-encoding through the Uri class would also be lossless, but it would turn spaces and accented letters into codes, and vault names are things people read and type. With the backslash, the two vaults above become "ann/2024\/notes" and "ann\/2024/notes". They differ, and each reads back to its own pair, while an ordinary "ann" and "notes" stays "ann/notes".

Forbidding slashes in the setters would be the other way out, and I reject it. Callers may already hold such values, the mapper probably fills records through the same setters, and a saved vault that suddenly refuses to load is a far worse outcome than an extra backslash in a text. The setters therefore keep accepting whatever they accept today.

Incomplete vaults need a decision. Name carries no required modifier, so a record can exist without one. Writing "ann/" for it would look like a reference but could not say whether the name was null or empty. I return null from ToReference when either the owner or the name is null or empty, and the reader refuses an empty part on either side. That keeps the promise simple: whatever text the writer produces reads back to exactly the values it came from. The comment on Name says this, because that is where somebody would wonder about it.

The reader is strict on purpose. "notes" has no separator and is refused, as are "ann/" and "/notes", which have an empty part. "ann/2024/notes" is refused as well, because a second unescaped slash leaves text after the name. Guessing which slash was meant would bring back the ambiguity the format exists to remove. A refusal returns false with both results null, so a half-read owner never leaks out to the caller.

A backslash must be followed by a slash or another backslash. Someone who types "dom\ann/notes" gets a refusal instead of the owner "domann", which would be a silent misreading; the right text is "dom\\ann/notes". The same rule catches a backslash at the very end, where nothing is left to escape. It also means that there is exactly one valid text per owner and name, so two references can be compared as plain strings.

Storage is the part I want to be sure not to disturb. The program registers this type with the LiteDB mapper, and Name carries a BsonField attribute, so a new public property could well end up as an extra field in saved documents unless it were marked to be ignored. Methods do not raise that question, which is why ToReference is a method even though it would read nicely as a property. The two characters are private constants and hold no state per record, so the copy constructor needs no further assignment beside the owner and the name.

Callers elsewhere build the record from a generic object with an initializer that sets Owner, and later read Owner from loaded records. Both keep working, because no constructor or property changes its signature or its behaviour. I also leave matching against stored vaults to the caller: the reader hands back an owner and a name, and what to query with them is not this record's business. Case is preserved and nothing is trimmed, since folding either would break the exact return trip.

One limit deserves a plain statement in the comments. The reference is built from owner and name only, so it follows a rename and is no substitute for the ObjectId. Whether two vaults of one owner may share a name is probably up to the service that inserts them, and that still has to be checked before anyone treats a reference as unique. I say so on ToReference so that the text is not mistaken for a key.

A test should pin the return trip first, for a plain pair, for values with a slash, with a backslash, and with a backslash directly before a slash, since that last one is where careless escaping usually breaks. An owner ending in a backslash is worth its own case: owner "a\" with name "b" must give "a\\/b" and come back unchanged. Then it should pin null for a missing owner or name, and a false result with null outputs for null, an empty string, "notes", "ann/", "/notes", "ann/2024/notes", a trailing backslash and "dom\ann/notes". A last check could map a record to a document and confirm that no additional field appears.

@@ -1,7 +1,8 @@
 /*
  * Stores a vault's owner and name as a LiteDB record that also serves as an IVault. Owner and Name
  * live in plain backing fields. The record's ToString, PrintMembers, hash, equality and copy
- * constructor are all written out by hand over those fields.
+ * constructor are all written out by hand over those fields. ToReference and TryParseReference
+ * convert between the two values and a single "owner/name" text.
  */
 #region Imports
 
@@ -17,11 +18,16 @@
 namespace Database.Lite.Entities;
 
 /// <summary>
-/// Lightweight vault metadata.
+/// Lightweight vault metadata. A vault with both an owner and a name can also be written as one
+/// "owner/name" text, see <see cref="ToReference"/>.
 /// </summary>
 public record VaultLiteDto : IdentifiableLiteDto, Jalsavo.DataVault.Entities.Business.Vaults.IVault
 {
     #region Private Fields
+
+    // Characters with a special meaning in the "owner/name" text
+    private const char ReferenceSeparator = '/';
+    private const char ReferenceEscape = '\\';
 
     // Backing fields required because 'record' and 'required' are not fully supported by LiteDB
     // @formatter:off
@@ -53,6 +59,9 @@
         set => _owner = value;
     }
 
+    /// <summary>
+    /// Not required. While it is null or empty, ToReference returns null.
+    /// </summary>
     [BsonField("name")]
     public string Name
     {
@@ -69,6 +78,55 @@
     public VaultLiteDto(Jalsavo.DataVault.Entities.Business.Vaults.VaultGenericDto genericDto)
     {
         RecordHelper.Apply(this, genericDto);
+    }
+
+    #endregion
+
+    #region Reference
+
+    /// <summary>
+    /// Writes the vault as "owner/name", with a backslash before each slash or backslash inside
+    /// either value. Returns null when the owner or the name is null or empty. The text follows a
+    /// rename and is not guaranteed to be unique, so it does not replace ObjectId.
+    /// </summary>
+    public string ToReference()
+    {
+        if (string.IsNullOrEmpty(_owner) || string.IsNullOrEmpty(_name))
+            return null;
+
+        var sb = new StringBuilder();
+
+        AppendReferencePart(sb, _owner);
+        sb.Append(ReferenceSeparator);
+        AppendReferencePart(sb, _name);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads a text written by ToReference. Returns false, with owner and name both null, when the
+    /// text is malformed.
+    /// </summary>
+    public static bool TryParseReference(string reference, out string owner, out string name)
+    {
+        owner = null;
+        name = null;
+
+        if (string.IsNullOrEmpty(reference))
+            return false;
+
+        var position = 0;
+        if (!TryReadReferencePart(reference, ref position, out var ownerPart) || position == reference.Length)
+            return false;
+
+        // Step over the separator; the name must then use up the rest of the text
+        position++;
+        if (!TryReadReferencePart(reference, ref position, out var namePart) || position != reference.Length)
+            return false;
+
+        owner = ownerPart;
+        name = namePart;
+        return true;
     }
 
     #endregion
@@ -125,4 +183,43 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static bool IsReferenceSpecial(char c) => c == ReferenceSeparator || c == ReferenceEscape;
+
+    private static void AppendReferencePart(StringBuilder builder, string part)
+    {
+        foreach (var c in part)
+        {
+            if (IsReferenceSpecial(c))
+                builder.Append(ReferenceEscape);
+            builder.Append(c);
+        }
+    }
+
+    // Reads up to the next unescaped separator or the end, and leaves position there
+    private static bool TryReadReferencePart(string reference, ref int position, out string part)
+    {
+        var sb = new StringBuilder();
+        part = null;
+
+        while (position < reference.Length && reference[position] != ReferenceSeparator)
+        {
+            if (reference[position] == ReferenceEscape)
+            {
+                position++;
+                if (position == reference.Length || !IsReferenceSpecial(reference[position]))
+                    return false;
+            }
+
+            sb.Append(reference[position]);
+            position++;
+        }
+
+        part = sb.ToString();
+        return part.Length > 0;
+    }
+
+    #endregion
 }
